When an element gets curve members, the joints given for it break them, so other members can meet them at a node. A surface member has no such choice: it gets nodes at the corners of its outline only, so a column or beam that lands partway along a wall or slab edge has nothing to connect to there. Callers should be able to give joints for a surface member too, and get a node on the outline wherever a joint touches an edge. Without joints, surface members must come out as today, and curve members must split as they do now.

CreateSurfaceMember walks the outline and, for each point in it, creates one point connection and one cartesian point. The connections are the nodes of the member and the points go into the polyloop of its face, so the only places where something else can share a node with the surface are the corners. CreateCurveMembers is better off: it takes a list of joints, finds which of them lie within tol of each curve, and splits the curve there. The surface side has no equivalent, and a caller who knows where a beam meets a slab edge cannot say so.

Take a slab whose outline has corners (0,0,0), (6000,0,0), (6000,4000,0) and (0,4000,0), with a column under (2000,0,0). Today the member gets four nodes whatever the caller knows about the column. With the joint given, I want five, in the order (0,0,0), (2000,0,0), (6000,0,0), (6000,4000,0), (0,4000,0). The extra point belongs in both lists, because a node that the face boundary skips would sit on the edge only by coincidence. Feeding the existing loop a longer sequence of points does that, with its body left as it is.

The test for a joint touching a curve already exists inside the curve method: ClosestPoint within tol, and a parameter strictly inside the domain. Writing it a second time for outline edges would let the two rules drift apart, so I move it to a small private method that both use. The curve method gets back the same parameters in the same order as the joints, and still passes them to Split or, when there are none, keeps the curve whole. Its results do not change.

For the surface, each outline edge becomes a LineCurve from one corner to the next, and the joint test runs against it. The outline has had its repeated last point removed by then, so the edge from the last corner back to the first has to come from wrapping the index round. Without that, a joint at (0,1000,0) in the example, which lies on the closing edge, would be silently ignored. With it, that point follows (0,4000,0) at the end of the list.

Order matters here in a way it does not need to in the shared test. The points of a polyloop are its boundary in sequence, and a caller may give joints in any order. If the joints are (4000,0,0) and then (2000,0,0), using them as given would make the boundary run forward, back and forward again along one edge. Sorting the parameters per edge puts 2000 before 4000. I sort in the outline code and not in the shared method, so the curve side keeps receiving exactly the list it gets now.

Joints at corners need care too. A joint at (6000,0,0) already has its node, and one a hair away from it would produce a tiny boundary segment. So a candidate is dropped when it is within tolerance of the point last added or of the edge's end corner. The same check covers two joints that coincide, which would otherwise put the same point into the loop twice. At a very sharp corner one joint can be near both edges and still be further than the tolerance from the corner along each; it then gives a point on each edge, which I accept as a rare and harmless case.

I add the point on the edge and not the joint as given. A joint may be off the edge by up to the tolerance, and taking it literally would bend the boundary and, for a planar member, lift it off the plane. The node is then at most the tolerance from the joint. The loop passes ModelContext.Tolerance to CreatePointConnection, which probably reuses an existing node within that distance, so a column's own node should be picked up; that still has to be checked. The joint test uses the same tolerance, so there is no second value to explain.

The joints come as an optional last parameter. The component that defines surface members passes six arguments by position, ending with its ids, and that call keeps compiling and gives no joints. An absent list is treated as an empty one, the outline points are then just the corners in order, and the member is what it is today. The summary comment says nodes are at each corner, so it has to mention the joints. Edge settings remain unapplied, as it already states.

Tests should pin the five-node slab, the reversed pair of joints, the joint on the closing edge, and the joint at a corner that adds nothing. One more should give a joint in the middle of the slab, at (3000,2000,0), and expect four nodes, since only the outline is concerned. A curve member with one joint at mid-length should still give two pieces.

@@ -22,12 +22,7 @@
         return null;
       List<IfcStructuralCurveMember> members = new List<IfcStructuralCurveMember>();
       foreach (Curve c in curves) {
-        List<double> splits = new List<double>();
-        foreach (Point3d j in joints) {
-          double t;
-          if (c.ClosestPoint(j, out t, tol) && t > c.Domain.Min && t < c.Domain.Max)
-            splits.Add(t);
-        }
+        List<double> splits = JointParameters(c, joints, tol);
         Curve[] pieces = splits.Count == 0 ? new Curve[] { c } : c.Split(splits);
         for (int i = 0; i < pieces.Length; i++) {
           IfcStructuralCurveMember m = sam.CreateCurveMember(pieces[i], type, GetMaterialProfile(), Vector3d.Unset, tol, memberId, nodeId,
@@ -41,13 +36,14 @@
 
     /// <summary>
     /// The element's surface member in its building's analysis model: the outline of its extruded
-    /// body at the body's base, a node at each corner, on a plane when planar; thick as its layer
+    /// body at the body's base, a node at each corner and wherever one of the joints (none by
+    /// default) touches an edge within tolerance, on a plane when planar; thick as its layer
     /// set, else as the body. The face condition, if any, connects the face. Edge settings (the
     /// parameter component gives none) are not applied. Null without an analysis model or such a
     /// body.
     /// </summary>
     internal IfcStructuralSurfaceMember CreateSurfaceMember(IfcStructuralSurfaceTypeEnum type, BoundaryFaceCondition condition, int index,
-      List<StructuralSurfaceMemberEdgeParams> edges, bool planar, List<int> genData) {
+      List<StructuralSurfaceMemberEdgeParams> edges, bool planar, List<int> genData, List<Point3d> joints = null) {
       IfcStructuralAnalysisModel sam = containedIn == null ? null : containedIn.GetOrCreateAnalysisModel();
       Plane pln = Plane.WorldXY;
       IfcSweptAreaSolid ss = null;
@@ -62,7 +58,7 @@
         outline.RemoveAt(outline.Count - 1);
       List<IfcStructuralPointConnection> nodes = new List<IfcStructuralPointConnection>();
       List<IfcCartesianPoint> points = new List<IfcCartesianPoint>();
-      foreach (Point3d p in outline) {
+      foreach (Point3d p in OutlinePoints(outline, joints ?? new List<Point3d>(), ModelContext.Tolerance)) {
         nodes.Add(sam.CreatePointConnection(p, null, ModelContext.Tolerance, index, genData));
         points.Add(new IfcCartesianPoint(mModel, p, genData));
       }
@@ -78,5 +74,42 @@
       LinkStructuralMember(m, genData);
       return m;
     }
+
+    /// <summary>
+    /// The parameters strictly inside the curve's domain where a joint lies within tol of the
+    /// curve, in the order of the joints.
+    /// </summary>
+    private static List<double> JointParameters(Curve c, List<Point3d> joints, double tol) {
+      List<double> result = new List<double>();
+      foreach (Point3d j in joints) {
+        double t;
+        if (c.ClosestPoint(j, out t, tol) && t > c.Domain.Min && t < c.Domain.Max)
+          result.Add(t);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The corners of an outline without its repeated end point, and in sequence between them the
+    /// points of its edges (the closing one too) where a joint lies within tol. A joint within tol
+    /// of a corner of the edge, or of the point before it, adds none.
+    /// </summary>
+    private static List<Point3d> OutlinePoints(Polyline outline, List<Point3d> joints, double tol) {
+      List<Point3d> result = new List<Point3d>();
+      for (int i = 0; i < outline.Count; i++) {
+        Point3d next = outline[(i + 1) % outline.Count];
+        LineCurve edge = new LineCurve(outline[i], next);
+        result.Add(outline[i]);
+        List<double> parameters = JointParameters(edge, joints, tol);
+        parameters.Sort();
+        foreach (double t in parameters) {
+          // On the edge, not at the joint, so that a planar face stays planar.
+          Point3d p = edge.PointAt(t);
+          if (p.DistanceTo(result[result.Count - 1]) > tol && p.DistanceTo(next) > tol)
+            result.Add(p);
+        }
+      }
+      return result;
+    }
   }
 }
